The VIP manager can only answer for the grade the player holds now. Nothing can tell the player how much more experience, gold, ink, inventory room or free uses another grade would bring without actually switching to it, so an upgrade cannot be presented before it happens. Make it possible to ask, for each bonus, how much it would change at a given grade, leaving the current grade alone. A grade missing from the VIP table should count as no change, and upgrading to such a grade should log it and keep the current grade and capacities instead of failing halfway.

The manager holds one row, `vip_reward`, and its getters read fields from that row. `GetAddInk`, `GetAddTeamInk` and `GetAddChaInventory` all answer only for the grade that is set. To learn what another grade offers, a caller would have to call `SetVIPReward` with that grade, read the values and then set the old grade back. During that time every other reader gets the wrong bonuses, which is a poor price for a question that changes nothing.

The one place that already compares two grades is `UpgradeVIP`. It replaces the row, looks the previous row up again by `prev_vip_grade`, and subtracts the inventory fields of one from the other. So the idea of a gain between grades exists, but only for two fields, only as a side effect of switching, and the result goes straight into `clientInfo`. What I want is to make that difference something that can be asked for on its own, for all the bonuses, and then let the upgrade use the same answer.

The order of steps in `UpgradeVIP` also has a weak spot that matters as soon as arbitrary grades are passed around. `SetVIPReward` assigns whatever `FirstOrDefault` returns, and its comment says that this is null when no grade matches. The upgrade then reads `vip_reward.add_cha_inventory` with no check, so an unknown grade throws after the old row is already gone. The player is left with no VIP row at all, and the capacities still belong to the former grade.

I start with the lookup. The expression that finds the first row for a grade moves into a private `FindReward`, and `SetVIPReward` assigns its result. The table, the predicate and the first-match rule stay as they are, so setting a grade behaves as before, including the fall to null for a grade that does not exist. Looking up a row and holding it become separate steps, which is exactly what a preview needs.

On top of that sits a private `GetGain`, which takes the target grade and a small function that picks one field. It finds the target row, returns 0 if there is none, and otherwise returns the target's value less the held row's value. Each bonus then gets a short public method next to its getter, such as `GetAddInkGain` or `GetFreePotPullGain`. The pairing keeps the file's habit of one named method per field, and a caller who knows the getter can guess the other name.

I consider returning the whole target row instead, which would be shorter. But the manager keeps `vip_reward` private and gives out plain numbers, and handing out a row would push the subtraction and both missing-row cases onto every caller. A separate object carrying all the differences is another option. It would save repeated lookups, but it adds a second type with the same list of fields to maintain. The table is probably small and a screen asks for these values rarely, so one lookup per question seems acceptable to me.

Experience and gold need their own version of the helper. The gain methods for those two return float, while the others return int. Sending everything through float and casting back would work for small values, but it would hide a conversion in every whole-number bonus for no benefit. Two overloads of `GetGain`, differing only in the number type, are a little repetitive but plain, and the compiler chooses the right one from the field that is picked.

There are two different missing-row cases, and they deserve different answers. If the target grade has no row, there is nothing to compare with, and subtracting the current value from an assumed 0 would report a loss of everything the player has. Returning 0 says that no change is on offer. If the manager itself holds no row yet, the current bonus is 0, as the getters already report, so the gain is the target's full value. `GameMain` creates its `vipMgr` with a bare `new VIPmgr()`, so this second state does exist until a grade is set.

Take a held row with `add_cha_inventory` 5 and a target row with 8. Today the only way to obtain the 3 is to run `UpgradeVIP`, which raises `maxcharacter` by 3 on the spot. With the new method, `GetAddChaInventoryGain` for that grade returns 3 and neither `vip_reward` nor `clientInfo` is touched. The upgrade itself still raises `maxcharacter` by 3. Going the other way, from 8 to 5, the answer is -3, so a lower grade is shown honestly as a loss and the upgrade keeps its present ability to reduce capacity.

Now take grade 99 with no such row in the table. Under the present lines `SetVIPReward` stores null, the previous row is found again, and the first subtraction throws on `vip_reward.add_cha_inventory`. Under the new lines every gain for 99 is 0, and `UpgradeVIP` finds no row, logs the grade as unknown and returns before anything is replaced. This is a difference a caller can notice: an exception becomes a logged refusal, and the player keeps their grade.

In the upgrade, order is the point to be careful about. The gains are measured against `vip_reward`, so both must be taken before `SetVIPReward` replaces it; measured afterwards they would always be 0. I store them in two locals, switch the row, and then add them to `maxcharacter` and `maxequipment`. The second lookup of the previous row goes away, because the held row is that row. The two would differ only if the table were reloaded between setting the grade and upgrading, and then the held row probably matches the capacity already granted better than a fresh one.

I leave the stated precondition of `UpgradeVIP` alone. Its comment says that a row must have been stored first, and that remains so. Treating an unset manager as grade 0 there would hand out the whole capacity bonus of the new grade, and I cannot tell from here whether the client's capacity already includes it at that moment. A preview can safely count from 0, since it changes nothing, but the upgrade should not start guessing.

One detail for whoever displays the numbers: `reduce_supp_time` is a reduction, so a positive `GetReduceSuppTimeGain` means more time taken off, not a longer time. The sign follows the stored field, as it does for all the others, and I prefer that to one method with the opposite convention. The float gains can also carry ordinary rounding, so a difference between 0.3 and 0.1 may not print as exactly 0.2, and the display should format it.

A test needs a table with at least two grades that differ in every bonus. It should check that each gain method reads its own field, since a wrong field in one of the small functions is the likeliest slip here, and compare the float ones with a tolerance. It should also check that asking changes neither the current values nor the capacities, that the same grade gives 0, that an unset manager gives the target's full value, and that an unknown grade gives 0. For `UpgradeVIP`, it should pin the capacity change in both directions and confirm that an unknown grade leaves the row and both capacities as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds the reward row for the player's current VIP grade and exposes its fields through getters
  * that return 0 while no row is set. SetVIPReward selects the row by grade from the game data's
- * VIP table. UpgradeVIP switches grades and adjusts the client's character and equipment capacity
- * by the difference between the old and new rows.
+ * VIP table. The Gain methods tell how much each bonus would change at another grade, without
+ * switching to it. UpgradeVIP switches grades and adjusts the client's character and equipment
+ * capacity by those gains; it keeps the current grade when the table has no row for the new one.
  */
 using UnityEngine;
 using lego;
@@ -26,7 +27,33 @@
 
 		// Takes the first row whose grade matches; if none matches, vip_reward becomes null and
 		// all getters fall back to 0.
-		vip_reward = GameMain.instance.gameData.m_safe_vip.GetVIPData (x=>x.grade == vip_grade).FirstOrDefault ();
+		vip_reward = FindReward(vip_grade);
+	}
+
+	private VIP_REWARD FindReward(int vip_grade)
+	{
+		return GameMain.instance.gameData.m_safe_vip.GetVIPData (x=>x.grade == vip_grade).FirstOrDefault ();
+	}
+
+	// How much the picked field would change from the current row to the target grade's row.
+	// An unknown target grade gives 0; while no row is set, the current value counts as 0.
+	private int GetGain(int target_grade, System.Func<VIP_REWARD, int> pick)
+	{
+		VIP_REWARD target = FindReward(target_grade);
+		if (null == target) {
+			return 0;
+		}
+		return pick(target) - (null != vip_reward ? pick(vip_reward) : 0);
+	}
+
+	// Same as above for the fields that hold fractions.
+	private float GetGain(int target_grade, System.Func<VIP_REWARD, float> pick)
+	{
+		VIP_REWARD target = FindReward(target_grade);
+		if (null == target) {
+			return 0;
+		}
+		return pick(target) - (null != vip_reward ? pick(vip_reward) : 0);
 	}
 
 	public int GetVIPGrade()
@@ -61,6 +88,16 @@
 		return 0;
 	}
 
+	public float GetAddExpGain(int target_grade)
+	{
+		return GetGain(target_grade, x=>x.add_exp);
+	}
+
+	public float GetAddGoldGain(int target_grade)
+	{
+		return GetGain(target_grade, x=>x.add_gold);
+	}
+
 	public int GetAddInk()
 	{
 		if (null != vip_reward) {
@@ -77,6 +114,16 @@
 		return 0;
 	}
 
+	public int GetAddInkGain(int target_grade)
+	{
+		return GetGain(target_grade, x=>x.add_ink);
+	}
+
+	public int GetAddInfinityInkGain(int target_grade)
+	{
+		return GetGain(target_grade, x=>x.add_infinity_ink);
+	}
+
 	public int GetAddTeamInk()
 	{
 		if (null != vip_reward) {
@@ -101,6 +148,21 @@
 		return 0;
 	}
 
+	public int GetAddTeamInkGain(int target_grade)
+	{
+		return GetGain(target_grade, x=>x.add_team_ink);
+	}
+
+	public int GetAddCorpsInkGain(int target_grade)
+	{
+		return GetGain(target_grade, x=>x.add_corps_ink);
+	}
+
+	public int GetAddRaidInkGain(int target_grade)
+	{
+		return GetGain(target_grade, x=>x.add_raid_ink);
+	}
+
 	public int GetReduceSuppTime()
 	{
 		if (null != vip_reward) {
@@ -109,6 +171,12 @@
 		return 0;
 	}
 
+	// Positive when the target grade takes more time off.
+	public int GetReduceSuppTimeGain(int target_grade)
+	{
+		return GetGain(target_grade, x=>x.reduce_supp_time);
+	}
+
 	public int GetAddChaInventory()
 	{
 		if (null != vip_reward) {
@@ -125,6 +193,16 @@
 		return 0;
 	}
 
+	public int GetAddChaInventoryGain(int target_grade)
+	{
+		return GetGain(target_grade, x=>x.add_cha_inventory);
+	}
+
+	public int GetAddeqipInventoryGain(int target_grade)
+	{
+		return GetGain(target_grade, x=>x.add_eqip_inventory);
+	}
+
 	public int GetConsecutivelyAdvanture()
 	{
 		if (null != vip_reward) {
@@ -133,6 +211,11 @@
 		return 0;
 	}
 
+	public int GetConsecutivelyAdvantureGain(int target_grade)
+	{
+		return GetGain(target_grade, x=>x.consecutively_advanture);
+	}
+
 	public int GetFreeResurrection()
 	{
 		if (null != vip_reward) {
@@ -147,6 +230,16 @@
 			return vip_reward.free_pot_pull;
 		}
 		return 0;
+	}
+
+	public int GetFreeResurrectionGain(int target_grade)
+	{
+		return GetGain(target_grade, x=>x.free_resurrection);
+	}
+
+	public int GetFreePotPullGain(int target_grade)
+	{
+		return GetGain(target_grade, x=>x.free_pot_pull);
 	}
 
 	public void UpgradeVIP(int upgrade_vip_grade)
@@ -161,13 +254,22 @@
 			return;
 		}
 
+		if (null == FindReward(upgrade_vip_grade)) {
+
+			DebugFileLogger.Log("unknown vip : " + upgrade_vip_grade);
+			return;
+		}
+
+		// Measured against the old row, so this has to come before SetVIPReward replaces it.
+		int cha_gain = GetAddChaInventoryGain(upgrade_vip_grade);
+		int eqip_gain = GetAddeqipInventoryGain(upgrade_vip_grade);
+
 		SetVIPReward(upgrade_vip_grade);
-		var prev_vip_reward = GameMain.instance.gameData.m_safe_vip.GetVIPData(x=>x.grade == prev_vip_grade).FirstOrDefault();
 
 		// Capacity changes only by the difference: an old add_cha_inventory of 5 and a new one of
 		// 8 raise maxcharacter by 3, and a lower grade gives a negative change.
-		GameMain.instance.clientInfo.maxcharacter += (vip_reward.add_cha_inventory - prev_vip_reward.add_cha_inventory);
-		GameMain.instance.clientInfo.maxequipment += (vip_reward.add_eqip_inventory - prev_vip_reward.add_eqip_inventory);
+		GameMain.instance.clientInfo.maxcharacter += cha_gain;
+		GameMain.instance.clientInfo.maxequipment += eqip_gain;
 
 		DebugFileLogger.Log("After upgrade vip GameMain.instance.clientInfo.maxcharacter = " + GameMain.instance.clientInfo.maxcharacter);
 		DebugFileLogger.Log("After upgrade vip GameMain.instance.clientInfo.maxequipment = " + GameMain.instance.clientInfo.maxequipment);
